When ShowModuleXml fills the description template, bracketed text inside a field's own value can be taken for another placeholder and overwritten or blanked, depending on the order of the template. Users then see a description that misquotes the module data. Field values should appear with their bracketed text intact. If filling fails partway, the description returned should be the unfilled template, not a half-filled one.

The placeholders are found once, in description_format, but the filling works on something else. Each turn of the loop calls description.Replace(match.Value, ...) on the running description, which by then already contains values inserted by earlier turns. String.Replace cannot tell a placeholder that came from the template from the same characters that came out of a node's InnerText, so a value that happens to hold a bracketed name is rewritten when that name's turn comes.

Take the template "[A] / [B]" where node A holds "see [B]" and node B holds "7". Today the first turn gives "see [B] / [B]" and the second gives "see 7 / 7", which is not what A says. If there is no B node, the else branch blanks both, leaving "see  / ". Turn the template round to "[B] / [A]" and the same data gives "7 / see [B]", which is right, so the outcome depends on the order of the placeholders. A repeated placeholder has a related problem: "[A] [A]" with A holding "x[A]" expands twice and ends as "xx[A] xx[A]".

The cure is to build the description in a single pass over the template and never look again at inserted text. Regex.Replace with a match evaluator does exactly that, and the regex object is already there for the matching. The evaluator's return value goes in literally, so a dollar sign in a value is safe, which would not hold for a replacement pattern string. I could track match positions by hand and stitch the pieces together, but that is more bookkeeping for the same result. The evaluator is a lambda and may not capture the out parameter description, so each branch returns its text and the assignment stays outside. With that, the first example gives "see [B] / 7", the missing B case gives "see [B] / ", and the repeated one gives "x[A] x[A]".

The ordinary behaviour holds. Lookup still goes through FindNodeInXmlResult, newlines in a value still become spaces, an unknown placeholder still becomes empty, and there is still one log message per match, in template order. The guard on matches can stay, since a template without placeholders is simply assigned as it is. What does shift is the failure path: description is now assigned only once the whole pass is done, so an exception in the middle leaves the raw template rather than a partly filled string. The comment in the catch block says the opposite and has to be corrected with it.

WcfAuthorityClient derives from AuthorityDotNetClient, so it probably picks up the corrected text without any work, and no signature moves. A test should pin both orders of the A and B template, a value naming a placeholder that has no node, and a repeated placeholder. That probably needs a stand-in for the authority object, which still has to be checked.

@@ -176,11 +176,15 @@
                     // not change success. The pattern matches letters, digits and underscores
                     // between square brackets, in either case.
                     var matches = regex.Matches(description_format);
+                    // The raw template stands until every placeholder has been filled.
                     description = description_format;
 
                     if (matches != null && matches.Count > 0)
                     {
-                        foreach (Match match in matches)
+                        // The template is filled in a single pass, so inserted values are never
+                        // searched for placeholders. For example, "[A] / [B]" with A = "see [B]"
+                        // and B = "7" becomes "see [B] / 7".
+                        description = regex.Replace(description_format, match =>
                         {
                             // Each placeholder re-parses the whole reply. For example, the
                             // template "Case [CA_NAME_NO]" with
@@ -191,27 +195,25 @@
                             if (placeholder_node != null)
                             {
                                 _logger.LogPluginMessage(string.Format("Found placeholder {0} node", match.Value), PluginDebugLevel.Normal);
-                                var value = ReplaceNewLineCharacters(placeholder_node.InnerText, " ");
-                                // Replace changes every occurrence, so a placeholder repeated in
-                                // the template is filled on its first match, and later matches
-                                // find nothing left to replace.
-                                description = description.Replace(match.Value, value);
+                                // The returned text is inserted literally, brackets included.
+                                return ReplaceNewLineCharacters(placeholder_node.InnerText, " ");
                             }
                             else
                             {
                                 _logger.LogPluginMessage(string.Format("Unable to find placeholder {0} node", match.Value), PluginDebugLevel.Verbose);
                                 // An unmatched placeholder is removed; for example, "Ref [X]"
                                 // becomes "Ref ".
-                                description = description.Replace(match.Value, "");
+                                return "";
                             }
-                        }
+                        });
                     }
                 }
             }
             catch (Exception ex)
             {
-                // This also catches XML parse errors. Because substitution is done step by step,
-                // description may already be partly filled when an error occurs.
+                // This also catches XML parse errors. Because description is assigned only after
+                // the whole substitution pass, an error during that pass leaves the raw template
+                // in it, never a partly filled one.
                 _logger.LogException(ex);
                 success = false;
             }
